After a flip, a view cannot tell which rewards that flip gave: each reward goes onto its card's list, where earlier ones may already sit. Make the rewards of the most recent successful flip readable on their own, so a result popup shows exactly those.

OnFlipCard walks the rewards in m_FlipCardReward when the error code is 0 and files each one under its card. As the comment in the loop says, None and Rare rewards replace what the card holds on the board, and every reward is appended to the card's list. Both places are keyed by card and neither marks where one flip ends and the next begins. Once the handler returns, the grouping the server sent is gone, though a popup for the flip just made needs exactly that.

Suppose a first flip gives card 3 one reward, and a second gives card 3 another and card 5 one. Today card 3 ends with two entries on its list and nothing says that only the later one belongs to the second flip. With the change, LastFlipRewards holds one entry after the first flip and two after the second, for cards 3 and 5, in the order the reply lists them. A second reply with error code 1 never enters the block, so the first flip's single entry stays readable.

I collect the rewards inside the existing loop, ahead of the type check, so every type is included and the per-card filing stays as it is. Clearing the card lists before each flip would be simpler, but it would destroy the history the tips probably rely on. The property is static because the client's start-up code calls RegistNetMessage straight on the result of CreateLogic and keeps no instance to ask. Each successful flip gets a new list instead of emptying the old one, so a popup still holding the earlier list does not see it change underneath.

Before any flip the property returns an empty list, which spares readers a null check. Since it is static, it also outlives a single logic instance, and a test should compare against the flip it has just sent and not assume an empty start. Tests should pin down two successive flips touching the same card, a flip containing a reward type other than None and Rare, and a failed flip leaving the previous rewards in place.

@@ -16,6 +16,19 @@
     /// </summary>
     public class LuckyToFlipLoigc : BaseLogic
     {
+        // Replaced by a new list on each successful flip, never emptied, so a list that a view
+        // already holds does not change under it.
+        private static List<FlipCardRewardInfo> _lastFlipRewards = new List<FlipCardRewardInfo>();
+
+        /// <summary>
+        /// Every reward of the last successful flip, of any type, in the order of the reply.
+        /// Empty before the first flip; a failed flip leaves it as it was.
+        /// </summary>
+        public static List<FlipCardRewardInfo> LastFlipRewards
+        {
+            get { return _lastFlipRewards; }
+        }
+
         public LuckyToFlipLoigc(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -104,8 +117,13 @@
             GameMsg_S2C_FlipCard res = msg as GameMsg_S2C_FlipCard;
             if (res != null && res.m_ErrorCode == 0)
             {
+                // The card lists below mix the rewards of several flips; this one holds only
+                // what the present flip gave.
+                _lastFlipRewards = new List<FlipCardRewardInfo>();
                 foreach (FlipCardRewardInfo info in res.m_FlipCardReward)
                 {
+                    _lastFlipRewards.Add(info);
+
                     // Only None and Rare rewards are put on the board in CardIdDict, replacing
                     // what that card held there. Every reward, of any type, is appended to the
                     // card's list below.
